When the base points dialog closes with OK, the caller cannot tell whether the user altered anything, or in which of the three groups. It has to keep its own copy of all fifteen values and compare them, or treat every OK as a change and reapply everything.

Let the caller ask, separately for general, selected and Pareto points, whether an accepted dialog ended with values different from those it opened with. A cancelled dialog reports no change, and so does picking the same color again. The existing properties and the restore on cancel keep working as they do.

The closing handler only separates OK from everything else. On OK it returns at once and leaves the edited values in the controls; on any other result it writes the snapshot back. So after OK the caller gets the final values but no hint of whether they differ from what it passed in. Someone who opens the dialog, looks at the tabs and presses OK looks the same as someone who restyled every group.

The information is already here, though. `_properties` holds the fifteen values recorded when the dialog appears, five per group, and it is still intact when the form closes. Today it serves only to undo edits on cancel. Comparing the current values with it at closing time answers the question without asking each caller to keep a second copy of something the dialog already stores.

I want one answer per group rather than a single one for the whole dialog. The data is split into `General`, `Selected` and `Pareto`, and a caller would probably restyle those points separately, so a single yes would send it back to comparing values itself. Three read-only booleans, `GeneralPointsChanged`, `SelectedPointChanged` and `ParetoPointChanged`, follow the prefixes of the existing properties. A caller that ignores them sees no difference.

I considered computing each answer on demand in a getter. That would compare against a snapshot that has not been filled before the form is shown, and the answer would shift if the caller assigned new values after closing. Setting the flags in the closing handler fixes them to one moment: the user's decision. Each assignment is guarded by `accepted`, so a close with any other result sets all three to false, even if an earlier OK close had been vetoed by some other handler. I also clear them in the Shown handler, right after the snapshot is taken, so a result from an earlier showing does not linger while the dialog is open again.

Colors need some care. The `!=` operator on `Color` also distinguishes a named color from an unnamed one with the same components, so `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are unequal although they draw identically. If the color picker returns an unnamed color, which it probably can, picking the same red again would count as a change. Comparing `ToArgb()` on both sides gives equal numbers for that pair, so the group stays unchanged. Sizes, border widths and marker styles compare directly.

Take a caller that sets `SelectedPointSize` to 8. The user changes it to 12 and presses OK. Under the present lines the handler returns and the caller reads 12, with nothing to say that this is new. Under the new lines it still reads 12, but `SelectedPointChanged` is true and the other two flags are false. If the user cancels instead, the restore puts 8 back as before and all three flags are false. If the user goes to 12, returns to 8 and presses OK, the flag is false too, because only the opening and final values count.

Two comments need mending. The header says the public properties keep no state of their own, which stops being true once the flags exist, so it has to name them as the exception. The comment on `_properties` describes it purely as the undo copy, and it should also say that it is the baseline for the flags. The restore itself stays as it is, and the early return on OK keeps its meaning with the condition held in a local.

A test should show the dialog, change one value in one group, close with OK and expect only that group's flag to be true. It should also cover OK with no edits, a cancel after an edit, and a named color replaced by its unnamed equal. Showing the same instance a second time and cancelling should leave every flag false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the marker style, size, color and border of three groups of base points:
  * general, selected and Pareto. Each group has its own tab, backed by one point-properties
- * control. The public properties keep no state of their own; they read and write those controls
+ * control. Apart from three flags that tell which groups an accepted dialog has changed, the
+ * public properties keep no state of their own; they read and write those controls
  * directly, so a caller sets them before showing the dialog and reads them back afterwards. When
  * the form is shown, it copies the current values into a snapshot and refreshes the previews. When
  * it closes with any result other than OK, it writes the snapshot back, so the caller reads the
@@ -154,9 +155,21 @@
         }
         /// <summary>
         /// Holds the fifteen values, five per group, recorded when the dialog is shown; it is the
-        /// only copy used to undo the user's edits on cancel.
+        /// only copy used to undo the user's edits on cancel, and the baseline that the three
+        /// flags below are computed against.
         /// </summary>
         lornetroChartCtl.BasePointsProperties _properties = new lornetroChartCtl.BasePointsProperties();
+
+        /// <summary>
+        /// True when the dialog was closed with OK and at least one of the five general-points
+        /// values differs from the one it opened with. The next two properties report the same for
+        /// the other groups. All three are false while the dialog is open and after a cancel.
+        /// </summary>
+        public bool GeneralPointsChanged { get; private set; }
+
+        public bool SelectedPointChanged { get; private set; }
+
+        public bool ParetoPointChanged { get; private set; }
 
         /// <summary>
         /// Runs once the form appears, after the caller has set the properties, so reading them
@@ -181,14 +194,41 @@
             _properties.Pareto.Size = ParetoPointSize;
             _properties.Pareto.Style = ParetoPointStyle;
 
+            GeneralPointsChanged = false;
+            SelectedPointChanged = false;
+            ParetoPointChanged = false;
+
             UpdatePreview();
         }
 
         private void dlgLineProps_FormClosing(object sender, FormClosingEventArgs e)
         {
+            bool accepted = DialogResult == DialogResult.OK;
+
+            // Colors are compared by ARGB value, because a named color and an unnamed one with the
+            // same components are unequal as Color values although they look identical.
+            GeneralPointsChanged = accepted && (
+                GeneralPointsBorderColor.ToArgb() != _properties.General.BorderColor.ToArgb() ||
+                GeneralPointsBorderWidth != _properties.General.BorderWidth ||
+                GeneralPointsColor.ToArgb() != _properties.General.Color.ToArgb() ||
+                GeneralPointsSize != _properties.General.Size ||
+                GeneralPointsStyle != _properties.General.Style);
+            SelectedPointChanged = accepted && (
+                SelectedPointBorderColor.ToArgb() != _properties.Selected.BorderColor.ToArgb() ||
+                SelectedPointBorderWidth != _properties.Selected.BorderWidth ||
+                SelectedPointColor.ToArgb() != _properties.Selected.Color.ToArgb() ||
+                SelectedPointSize != _properties.Selected.Size ||
+                SelectedPointStyle != _properties.Selected.Style);
+            ParetoPointChanged = accepted && (
+                ParetoPointBorderColor.ToArgb() != _properties.Pareto.BorderColor.ToArgb() ||
+                ParetoPointBorderWidth != _properties.Pareto.BorderWidth ||
+                ParetoPointColor.ToArgb() != _properties.Pareto.Color.ToArgb() ||
+                ParetoPointSize != _properties.Pareto.Size ||
+                ParetoPointStyle != _properties.Pareto.Style);
+
             // The edits are kept only when DialogResult is OK, which pbOk sets. Cancel, Escape
             // through CancelButton, and closing the window all reach the restore below.
-            if (DialogResult == DialogResult.OK)
+            if (accepted)
                 return;
             GeneralPointsBorderColor = _properties.General.BorderColor;
             GeneralPointsBorderWidth = _properties.General.BorderWidth;
